A road model is placed at the average ground height under it, however uneven that ground is. On a steep slope it ends up buried at one side and resting on a tall block of soil at the other. Callers need a way to set, per decorator, how much the ground under the model may vary. Where the variation exceeds that limit, nothing should be placed and Decorate should return 0, as it does off the height map. The check must cover the ground the model occupies once turned to its direction. Without a limit, placement stays as it is.

Decorate reduces the ground under the model to its average and its lowest height. Once at least one cell has been counted, it divides the sum by the count, adds one and the surface offset, and goes on to place the model. The only condition in front of that is `count != 0`, which asks whether there is any ground data at all and says nothing about how uneven the ground is.

An average hides unevenness completely. The comment's own example has cells at 60, 62, 62 and 64, which average 62 and give a blockY of 63 with a surface offset of 0, and that is a reasonable site. Cells at 40, 40, 80 and 80 average 60 and give 61 by the same arithmetic. There the model sits about twenty blocks above the ground on one side and about twenty below it on the other, and it is placed just as readily. The file's header says the ground below the model is filled with biome soil, so the low side probably turns into a tall wall of earth.

What is missing is a measure of spread and a way for the caller to say how much of it is acceptable. I add a public property, `MaxGroundDifference`, holding the largest accepted difference between the highest and lowest ground under the model. A negative value means no limit, and the backing field starts at -1. Code that never touches the property therefore skips the new check and reaches `count != 0` exactly as before.

I prefer a property to another constructor argument. The limit is a matter of placement policy and can be set after the decorator is built, while a constructor change would touch every place that creates one. Reading it from the `PoiMapElement` would also be attractive, because the surface offset already comes from there, but that type belongs to another part of the program and may be filled from configuration. I also keep the limit on the decorator and away from the model, because the header states that decorators of the same name share one model object. A limit stored there would leak between them.

The measurement goes into its own method, `GetGroundDifference`, because the direction matters. The switch at the top of CreateDecorationAt turns the shared model for directions 3, 5 and 7. Directions 3 and 5 are probably quarter turns, with 7 a half turn, so a model that is 3 wide and 9 long covers 9 by 3 cells once turned by 3 or 5. Judging the steepness of the unturned area could refuse a good site or accept a bad one. The helper exchanges the two extents for 3 and 5 and leaves them alone otherwise, since a half turn does not change them.

I do not alter how the average itself is formed, even though its scan probably uses the extents as they stand before the turn. Changing that would move roads for callers who never asked for a limit. The price is a second walk over the footprint, but only when a limit is set, and the footprint of a road model is probably small.

A refused site returns 0 straight away. The early return matters: folding the check into the `count != 0` condition would leave `height` holding the undivided sum, and a caller would probably receive a meaningless byte made from it. Zero is already what the comment promises when no cell is covered, so a caller that handles that case handles this one too. The two reasons are not told apart, which I accept because nothing is placed in either of them.

The comparison is strictly greater than the limit, so ground that varies by exactly the permitted amount is accepted. The first example has a difference of 4: with a limit of 4 the model still goes in at 63, and with a limit of 3 Decorate returns 0. The second has a difference of 40, so a limit of 6 refuses it, where today it is placed at 61. A limit of 0 means that only level ground will do.

Cells outside the height map are left out of the measurement. If every cell is outside, lowest stays at 255 and highest at 0, and the raw difference would be -255. I clamp that to 0 so the method never reports a negative spread, and the existing count check then deals with the missing ground. The call takes place where Decorate already works with the model, and the header says the model is locked while in use, so no further locking should be needed.

A test should pin down both examples at, below and above their limits, and check that an unset or negative limit gives the present result. It should also use a long, narrow model on ground that is level along one axis and sloping along the other, with directions 3 and 5 next to an unturned one, because that is where a mistake over the extents would show. A footprint partly off the map is worth one more case. The header comment and the comment about returning 0 have to mention the limit as well, or they would describe only half of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads a named block model once per name into a shared static cache and then stamps it onto
  * chunks. Decorate averages the height map under the model's footprint to choose its height and
- * passes that to CreateDecorationAt. CreateDecorationAt turns the cached model for the requested
+ * passes that to CreateDecorationAt, unless a limit is set in MaxGroundDifference and the ground
+ * there varies by more than that. CreateDecorationAt turns the cached model for the requested
  * direction, fills the ground below the model with the first layer block of the local biome,
  * writes the model's blocks and turns the model back. Every decorator built for the same name
  * shares one model object, so both the cache and the model are locked while in use.
@@ -66,6 +67,21 @@
 	public Vector3i getBoundingBox()
 	{
 		return new Vector3i(this.prefab.size.x, this.prefab.size.y, this.prefab.size.z);
+	}
+
+	// The largest difference between the highest and the lowest ground under the model at which
+	// Decorate still places it. Zero accepts level ground only; a negative value, which is the
+	// default, accepts any ground.
+	public int MaxGroundDifference
+	{
+		get
+		{
+			return this.maxGroundDifference;
+		}
+		set
+		{
+			this.maxGroundDifference = value;
+		}
 	}
 
 	public Vector3i BlockSize
@@ -103,8 +119,12 @@
 				}
 			}
 			// Example: cells at 60, 62, 62 and 64 sum to 248 and average 62, so with a surface
-			// offset of 0 blockY is 63. When no cell is covered, nothing is placed and 0 is
-			// returned.
+			// offset of 0 blockY is 63. When no cell is covered, or the ground varies by more than
+			// the limit, nothing is placed and 0 is returned.
+			if (this.maxGroundDifference >= 0 && this.GetGroundDifference(worldX, worldZ, iDirection) > this.maxGroundDifference)
+			{
+				return 0;
+			}
 			if (count != 0)
 			{
 				height /= count;
@@ -113,6 +133,36 @@
 			}
 			return (byte)height;
 		}
+	}
+
+	// Returns how far the highest ground lies above the lowest under the model as it will stand
+	// in the given direction. Cells outside the height map are ignored; with none inside, the
+	// result is 0.
+	private int GetGroundDifference(int worldX, int worldZ, int iDirection)
+	{
+		int sizeX = this.prefab.size.x;
+		int sizeZ = this.prefab.size.z;
+		// The model is not turned yet; directions 3 and 5 are quarter turns, which swap its sides.
+		if (iDirection == 3 || iDirection == 5)
+		{
+			sizeX = this.prefab.size.z;
+			sizeZ = this.prefab.size.x;
+		}
+		int lowest = 255;
+		int highest = 0;
+		for (int i = worldX; i < worldX + sizeX; i++)
+		{
+			for (int j = worldZ; j < worldZ + sizeZ; j++)
+			{
+				if (this.heightMap.Contains(i, j))
+				{
+					int ground = this.heightMap[i, j];
+					lowest = Math.Min(lowest, ground);
+					highest = Math.Max(highest, ground);
+				}
+			}
+		}
+		return Math.Max(0, highest - lowest);
 	}
 
 	protected void CreateDecorationAt(Chunk c, int blockX, int blockY, int blockZ, int groundYmin, int iDirection)
@@ -219,6 +269,9 @@
 
 	private World world;
 
+	// Negative means that no limit is set.
+	private int maxGroundDifference = -1;
+
 	private List<int> prefabBlockTypes = new List<int>();
 
 	private static Dictionary<string, Prefab> prefabCache = new Dictionary<string, Prefab>();
